The compiled helper programs' .args file can be seen before its text is in it, so WaitArgs may return an empty string or fail on a file still being written. Waiting must only ever yield the complete arguments, so that tests don't fail at random.

The helper program that FakeProgram compiles calls File.WriteAllText directly on its .args path. That call first creates the file, then writes the text and closes it. WaitArgs polls on File.Exists alone, so it treats the mere presence of the name as proof that the contents are ready. Between creation and close there is a short window in which the file exists but is empty or still held open by the writer. A poll that lands there reads too early.

Take a program started with the arguments x and y. Under the present lines WaitArgs normally gives "x y", but if it looks just after the file is created it can give "", or the read can fail because the writer still has the file open. Under the new lines the name ending in .args appears only once the text is complete, so the same start gives "x y". A program started without arguments gives "" both before and after, and this is why the reader cannot simply wait for non-empty text: an empty file is a legitimate record.

I fix the writer and not the polling loop. Retrying in WaitArgs would need some end marker inside the file, which would change what the file holds, or a pause of guessed length, which only makes the race rarer. Writing to a temporary name beside the target and then renaming keeps the contents as they are and makes existence a sound signal. The temporary file sits in the same folder, so the move is a plain rename on one file system.

File.Move refuses an existing target, whereas WriteAllText overwrites it. To keep a second start of the same program working, the old .args file is deleted just before the move; File.Delete does nothing if there is none. A Guid in the temporary name keeps two starts from sharing one temporary file. The ten-second wait and the exception when nothing appears stay as they are, and the comment on WaitArgs should state the new guarantee. The race is hard to provoke on purpose, so what the tests should keep pinning down is the exact argument text, with and without arguments.

@@ -40,8 +40,17 @@
             CompilerParameters p = new CompilerParameters { GenerateExecutable = true, OutputAssembly = path };
             // The compiled program sleeps 60000 ms, so it stays alive long enough to be found and
             // ended by name. With no arguments, its .args file is still written, but empty.
+            // The text goes to a temporary file that is then renamed, so .args never exists
+            // without its full contents. Move does not overwrite, hence the Delete for a program
+            // that is started a second time.
             CompilerResults r = new CSharpCodeProvider().CompileAssemblyFromSource(p,
-                "class P { static void Main(string[] a) { System.IO.File.WriteAllText(System.Reflection.Assembly.GetEntryAssembly().Location + \".args\", string.Join(\" \", a)); System.Threading.Thread.Sleep(60000); } }");
+                "class P { static void Main(string[] a) { " +
+                "string target = System.Reflection.Assembly.GetEntryAssembly().Location + \".args\"; " +
+                "string temp = target + \".\" + System.Guid.NewGuid().ToString(\"N\"); " +
+                "System.IO.File.WriteAllText(temp, string.Join(\" \", a)); " +
+                "System.IO.File.Delete(target); " +
+                "System.IO.File.Move(temp, target); " +
+                "System.Threading.Thread.Sleep(60000); } }");
             Assert.False(r.Errors.HasErrors);
             return path;
         }
@@ -53,8 +62,9 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 100 ms, about 10 s in all. If the file never appears,
-        /// ReadAllText throws and the test stops there.
+        /// Polls up to 100 times at 100 ms, about 10 s in all. The program renames the finished
+        /// file into place, so once it exists its text is complete, and an empty result means no
+        /// arguments. If the file never appears, ReadAllText throws and the test stops there.
         /// </summary>
         internal static string WaitArgs(string exe)
         {
